When SetSortOrderSort loads its sort settings, it keeps every row the query returns, including several rows for the same id that differ only in type. This sort ignores the type, so only the first row of an id ever counts, yet the redundant rows stay in the list that every comparison works on. The rule that the first row wins also rests solely on how the shared comparison searches that list. The sort should hold at most one setting per id, the first one returned, and state that rule itself. The resulting sort order must stay exactly as it is.

Prepare assigns the result of GetProjectTreeSortOrder directly to _list, and Compare passes that list to sortSettings.CompareValues for each pair of parts. The comments describe the mismatch between the two. The query is shared with ProductionGroupSortOrderSort and carries a type column, while this sort ignores the type and matches on the id alone. An id that comes back with several types therefore occupies several tuples in _list, and only the first of them can influence a comparison.

This has two drawbacks. The first is wasted work: Compare runs many times during one sort, and "the first tuple found wins" suggests that CompareValues searches the list from the front, so each surplus tuple is probably stepped over again and again. The second is that the rule choosing between duplicates is not enforced in this class. It follows from the search order inside CompareValues, and a comment in Compare is the only trace of it here. If that shared method ever searched differently, this sort could change its result without any change to its own code.

The right moment to settle this is in Prepare, once, before any comparison takes place. I pass the query result through a private method, KeepFirstSettingPerId, which walks the tuples in order and copies a tuple only when its id has not occurred before. A HashSet<long> records the ids, so the reduction is a single pass over the rows. After that, Compare can hand over _list exactly as it does today, and its comment can say that each id occurs at most once.

Changing CompareValues or the query instead would be the wrong place. ProductionGroupSortOrderSort uses the same query, and since the comment stresses that the type is ignored only here, that sort probably needs the rows for every type. CompareValues lives in SortSettings and is probably shared as well. The surplus rows are a consequence of what this one class ignores, so this class should drop them. I also considered GroupBy with First, which gives the same tuples, but the explicit loop shows the first-wins rule more directly and does not build a group for every id.

As an example, suppose the query returns (7, 1, "3"), (7, 2, "9") and (4, 1, "5") in that order. Today _list holds all three tuples. A part with id 7 is matched to (7, 1, "3"), and a search for id 4 from the front passes both tuples of id 7 first. With the reduction, _list holds (7, 1, "3") and (4, 1, "5"). Id 7 still resolves to the same tuple, id 4 still resolves to its only tuple, and (7, 2, "9") is gone.

If the query returns (4, 1, "5") and (7, 1, "3"), no id repeats, so the new list contains the same two tuples in the same order. An id that the query does not return is absent before and after, so it is treated as it is now. Keeping the relative order of the remaining tuples matters too, because it leaves nothing for CompareValues to interpret differently, even if it looks at more than the matching tuple.

Two assumptions deserve a check. I read the id from Item1, the only long in the tuple, and that has to be the same column CompareValues matches on. The new method also enumerates the query result, so a null result would now fail in Prepare instead of being handed on to the comparison. The provider probably returns an empty list when it has no rows, and an empty list passes through as an empty list.

The public surface does not move: ManagementContextManager still creates the sort with new SetSortOrderSort(), and the signatures of Prepare and Compare stay the same. A test should feed duplicate ids whose later rows would sort differently, and check that the first row decides the order. A second case without duplicates should confirm the order it has today.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Class representing the SetSortOrderSort
     /// </summary>
+    /// <remarks>
+    /// The sort settings are looked up by id only. When the data provider returns several settings
+    /// for one id, the first one returned decides the position of the set.
+    /// </remarks>
     public class SetSortOrderSort : DataSort
     {
         /// <summary>
-        /// List of settings to sort the data
+        /// List of settings to sort the data, holding at most one setting per id
         /// </summary>
         private IList<Tuple<long, int, string>> _list;
 
@@ -50,8 +54,9 @@
             if (itemsToBeSorted.Any())
             {
                 // This is the same query that ProductionGroupSortOrderSort uses, but here the type
-                // column is ignored.
-                this._list = DataProviderManagerBC.Instance.GetProjectTreeSortOrder(itemsToBeSorted);
+                // column is ignored. One id can therefore appear several times in the result, and
+                // only its first setting is kept.
+                this._list = KeepFirstSettingPerId(DataProviderManagerBC.Instance.GetProjectTreeSortOrder(itemsToBeSorted));
             }
         }
 
@@ -63,9 +68,31 @@
         /// <returns>Comparison status</returns>
         public override int Compare(DataContextPart part1, DataContextPart part2)
         {
-            // CompareValues matches on the id alone, so when one id appears with several types,
-            // the first tuple found wins.
+            // CompareValues matches on the id alone. Prepare has reduced the list to one tuple
+            // per id, so there is never more than one candidate for a part.
             return this.sortSettings.CompareValues(this._list, part1, part2);
+        }
+
+        /// <summary>
+        /// Reduces the settings to the first one of each id
+        /// </summary>
+        /// <param name="settings">Settings in the order returned by the data provider</param>
+        /// <returns>The first setting of each id, in unchanged relative order</returns>
+        private static IList<Tuple<long, int, string>> KeepFirstSettingPerId(IList<Tuple<long, int, string>> settings)
+        {
+            var firstSettings = new List<Tuple<long, int, string>>();
+            var knownIds = new HashSet<long>();
+
+            foreach (Tuple<long, int, string> setting in settings)
+            {
+                // Add returns false when the id has already occurred.
+                if (knownIds.Add(setting.Item1))
+                {
+                    firstSettings.Add(setting);
+                }
+            }
+
+            return firstSettings;
         }
     }
 }
